When an exception is turned into an Alert, only the message of its immediate inner exception is kept as Detail. Anything nested deeper is dropped, and since the alert is all that crosses the boundary, the receiving side often loses the root cause. Let code that builds an alert, or goes straight to a CoreException from an exception with prefix and suffix, say how many levels of inner messages Detail should carry, in order from the outermost inward. Blank messages should leave no stray separators. Existing calls must give exactly what they give now, and the data contract must stay unchanged.

An Alert is the flattened form of an exception: two integers and two strings that survive a trip the exception object itself does not make. Whatever the exception constructor leaves out of those strings is gone for the receiver. Today it sets Message from ex.Message and then, if ex.InnerException is not null, sets Detail to that one inner message. It never looks further down, and the summary above the constructor says so plainly.

That hurts when a failure is wrapped more than once, because each layer tends to add general context and the specific cause sits at the bottom. Take an exception "Move failed" whose inner exception is "Timeout", whose own inner exception is "Socket closed". Under the present lines Message is "Move failed" and Detail is "Timeout". "Socket closed", the only part that tells somebody what to look at, is dropped before the alert leaves the sending side, and nothing downstream can recover it.

I don't want to make the deep form the default. CoreHelper writes alert.Detail into a message buffer, and instrument code throws the result of GetCoreException, so a longer text would turn up in messages for callers who never asked for it. The depth therefore has to be something the caller passes, and every existing signature has to keep meaning one level. The old constructors and the old static method stay and delegate with a depth of 1.

I prefer separate overloads to another optional parameter on the existing signatures. An optional parameter would compile for source callers, but it changes the signature that already built assemblies bind to, and this type is used from more than one project. The overloads take suffix and the depth as required arguments, so a call with two or three arguments still resolves to the same member as before, and a call with four can only mean the new one.

An integer suits this better than a yes-or-no switch. Chains can be long, the text is carried in a message, and a caller may want two levels without accepting twenty. Somebody who wants everything can pass int.MaxValue, since the walk also stops when the chain ends. Zero or a negative number simply means no inner text: the loop does not run and Detail is the empty string. That is a sensible reading of the number, so I document it and throw nothing.

The other route would be a new list of messages on the contract. I rule that out: Alert is a DataContract with data members, and CoreHelper also reads and writes its fields by hand in a fixed order, so a new member would touch both formats. Putting the extra text into Detail keeps the shape as it is, and a receiver that knows nothing about depth still reads an ordinary string.

The walk itself goes in one private helper that starts at ex.InnerException and goes down, joining messages with a colon and a space. GetCoreException joins Message and Detail into one text, probably with the same separator, so the whole should read as one run from general to specific. With the example above and a depth of 2, Detail becomes "Timeout: Socket closed"; with 1 it is still "Timeout"; with 5 it is the same as with 2, because there are only two inner exceptions.

Blank messages need some care. If "Timeout" were an empty string, naive joining at depth 2 would give ": Socket closed". The helper takes the current message as it stands while nothing has been collected yet, and afterwards appends only messages that have content, so this case gives "Socket closed". A blank level still uses up one step of the depth, which keeps the number tied to levels in the chain. Taking the first message as it stands also means that depth 1 hands over the inner message untouched, even if some exception class returns null for it, just as the present assignment does.

The count begins below the exception that remains after the constructor's check for a TargetInvocationException, because the helper is called with the same variable that Message is read from. A reflection wrapper further down is an ordinary level, and its message is included. For an AggregateException the helper follows InnerException, so only its first branch is reported. Prefix and suffix keep wrapping Message alone. The header comment has to mention the depth, while the summary on the single-argument constructor stays true as written.

Tests should pin the old calls first: a three-level chain through the one-argument constructor still yields only "Timeout", and an exception with no inner one yields an empty Detail. Then the three-level chain at depths 0, 1, 2 and 5, and a blank message in the middle. One test should go through the static method with prefix, suffix and a depth of 2, checking that both inner messages reach the CoreException and that the depth is not lost on the way through the chained constructors.

@@ -1,7 +1,8 @@
 /*
  * Carries an error across a data-contract boundary as two integers and two strings, and rebuilds a
  * CoreException from them on the receiving side. The exception constructors unwrap the exception,
- * copy its codes and copy its text. The prefixed form adds text around the message, and
+ * copy its codes and copy its text; a detail depth says how many levels of inner messages Detail
+ * collects, one by default. The prefixed form adds text around the message, and
  * GetCoreException joins Message and Detail into a new low-severity CoreException.
  */
 using System;
@@ -26,7 +27,16 @@
         /// default Subsystem 10000 and Code 0. Detail takes only the immediate inner exception's
         /// message, not any deeper ones.
         /// </summary>
-        public Alert(Exception ex) : this()
+        public Alert(Exception ex) : this(ex, 1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but Detail collects the messages of up to detailDepth inner exceptions,
+        /// outermost first. The count starts below the unwrapped exception. A depth of 1 gives the
+        /// immediate inner message alone, and zero or less leaves Detail empty.
+        /// </summary>
+        public Alert(Exception ex, int detailDepth) : this()
         {
             if (ex is TargetInvocationException && ex.InnerException != null)
             {
@@ -41,17 +51,22 @@
             }
 
             Message = ex.Message;
-            if (ex.InnerException != null)
-            {
-                Detail = ex.InnerException.Message;
-            }
+            Detail = JoinInnerMessages(ex, detailDepth);
         }
 
         /// <summary>
         /// The chained constructor runs first, so the prefix wraps the already unwrapped message. A
         /// null prefix concatenates as empty, while a null suffix is skipped.
         /// </summary>
-        public Alert(string prefix, Exception ex, string suffix = null) : this(ex)
+        public Alert(string prefix, Exception ex, string suffix = null) : this(prefix, ex, suffix, 1)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a chosen detail depth. Prefix and suffix go around Message only, never
+        /// around Detail.
+        /// </summary>
+        public Alert(string prefix, Exception ex, string suffix, int detailDepth) : this(ex, detailDepth)
         {
             Message = prefix + Message;
             if (suffix != null)
@@ -78,8 +93,38 @@
 
         public static CoreException GetCoreException(string prefix, Exception ex, string suffix = null)
         {
-            Alert a = new Alert(prefix, ex, suffix);
+            return GetCoreException(prefix, ex, suffix, 1);
+        }
+
+        public static CoreException GetCoreException(string prefix, Exception ex, string suffix, int detailDepth)
+        {
+            Alert a = new Alert(prefix, ex, suffix, detailDepth);
             return a.GetCoreException();
+        }
+
+        /// <summary>
+        /// Walks down from the immediate inner exception. A blank message adds no separator but
+        /// still counts as one level.
+        /// </summary>
+        private static string JoinInnerMessages(Exception ex, int detailDepth)
+        {
+            string joined = String.Empty;
+            Exception inner = ex.InnerException;
+            for (int level = 0; level < detailDepth && inner != null; level++)
+            {
+                if (String.IsNullOrEmpty(joined))
+                {
+                    joined = inner.Message;
+                }
+                else if (!String.IsNullOrEmpty(inner.Message))
+                {
+                    joined += ": " + inner.Message;
+                }
+
+                inner = inner.InnerException;
+            }
+
+            return joined;
         }
 
         [DataMember]
